Batch always puts the short group at the end, so seven items in groups of three come out as 3, 3 and 1. When digits are grouped for display, the short group has to come first (1, 234, 567), and Batch cannot do that today. Callers should be able to ask for the leftover group at the front. Existing calls must keep their current result.

Batch counts the source once. It divides the count by `batchSize` to get the number of full batches and adds one more batch when `count % batchSize > 0`. Each batch is then built lazily with Skip(index * batchSize) followed by Take(batchSize). The batches therefore always sit on a grid that starts at the front of the sequence, and only the last one can be short. For seven digits with size three that gives "123", "456", "7". The class summary says a byte-size formatter uses Batch to split digits into groups of three. Thousands grouping is anchored at the right-hand end, so this layout is the wrong way round for that job. A caller today has to reverse the digits, batch them, and reverse each group and the outer order again.

I want an optional `remainderFirst` parameter that defaults to false. Because it is optional, the existing two-argument calls still compile and still get the same batches. Reversing the input inside Batch would also put the short group first, but it would force extra buffering and reversals. It would also break the method's lazy Skip/Take shape, which the comment about per-batch enumeration describes. Shifting the offsets keeps that shape. When the flag is set and there is a remainder, batch 0 starts at 0 and takes `count % batchSize` items. Every later batch starts `batchSize - shortBatchSize` items earlier than the grid would place it and takes a full `batchSize`. The batch count needs no change, because the same number of groups exists either way.

Checking the example: with seven items, size three and the flag set, `shortBatchSize` is 1 and `batchCount` is 3. Index 0 gives start 0, size 1. Index 1 gives start 3 - 2 = 1, size 3. Index 2 gives start 6 - 2 = 4, size 3. The result is "1", "234", "567", which covers every item once. Without the flag the same input still yields start 0, 3 and 6, each with size 3, and Take on the last batch gives "123", "456", "7" as before. When the count is an exact multiple, for example six items, `hasRemainder` is false, the branch never runs, and both settings give 3 and 3. An empty source produces no batches either way. A `batchSize` of zero still throws on the division before the new code is reached, so that behaviour is unchanged.

Only the method signature, its explanatory comment, a new `shortBatchSize` variable before the loop and the loop body change. The comment should gain the remainder-first example so that it stays accurate. The existing note about the source being enumerated once per batch still holds, because each batch is still a Skip/Take over the original source.

A test should pin down that seven items with size three give group sizes 3, 3, 1 by default and 1, 3, 3 with the flag. It should also check that the flagged version yields the items in their original order with nothing repeated or dropped. An exact-multiple case should give identical output for both settings, and an empty source should give no batches.

@@ -26,12 +26,14 @@
         }
     }
     public static global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.IEnumerable<T>>
-    Batch<T>(this global::System.Collections.Generic.IEnumerable<T> source, int batchSize)
+    Batch<T>(this global::System.Collections.Generic.IEnumerable<T> source, int batchSize, bool remainderFirst = false)
     {
         // Count walks the whole source, and each batch below skips again from the start, so the
         // source is enumerated once per batch and must yield the same items each time. Example: 7
         // items with size 3 gives 7 / 3 = 2 remainder 1, so there are 3 batches of 3, 3 and 1
-        // items. A batchSize of zero throws on the division.
+        // items. A batchSize of zero throws on the division. With remainderFirst the short batch
+        // leads instead, so the same 7 items give batches of 1, 3 and 3, which suits grouping
+        // digits from the right.
         var count = 
         global::System.Linq.Enumerable.Count(source);
         var batchCount = 
@@ -42,11 +44,30 @@
         {
             ++batchCount;
         }
+        var shortBatchSize = 
+        count % batchSize;
         global::System.Collections.Generic.IEnumerable<T> batch;
         for (var index = 0; index < batchCount; ++index)
         {
+            var start = 
+            index * batchSize;
+            var size = 
+            batchSize;
+            if (remainderFirst && hasRemainder)
+            {
+                // The short batch takes the first slot, so every later batch starts that many
+                // items earlier than the full-size grid would put it.
+                if (index == 0)
+                {
+                    size = shortBatchSize;
+                }
+                else
+                {
+                    start -= batchSize - shortBatchSize;
+                }
+            }
             // Each batch is lazy and reads the source only when it is enumerated.
-            batch = global::System.Linq.Enumerable.Take(global::System.Linq.Enumerable.Skip(source, index * batchSize), batchSize);
+            batch = global::System.Linq.Enumerable.Take(global::System.Linq.Enumerable.Skip(source, start), size);
             yield return batch;
         }
     }
